The slot name conversion spells out the same onboard MCi decision separately for each of the three option slots, and it repeats the "Onboard MCi" and "Unknown" texts wherever they are needed. A correction to the rule or the wording has to be made several times, and a missed copy would make one slot read differently from its neighbours. Rework it so that the option slot rule exists once, each of those texts is written once, and reading the optional second value is separate from choosing a name. Every displayed name must stay exactly as it is today.

Convert does two jobs in one body. It first works out from the second bound value whether an independent MCi occupies an option slot, and it then picks a display name for the slot number. The first job leaves its answer in two locals, independentMCi and independentMCiSlot, which the second job has to read together every time it wants to know whether a slot is the special one.

The cost shows in the switch. Cases 1, 2 and 3 each contain the same test, independentMCi && number == independentMCiSlot, the same "Onboard MCi" text and the same if/else shape. The only thing that differs is the fallback text, "Slot 1", "Slot 2" or "Slot 3", and that is just the word followed by the number already being switched on. So three branches carry one rule, and nothing makes them stay in step.

The "Unknown" text has a milder form of the same problem. It is written in the default case, for a number that belongs to no slot, and again in the final return, for a first value that is not an int. Those are meant to be the same answer to the user, so I want them to come from one place. I give both "Onboard MCi" and "Unknown" a private constant at the top of the class, which also puts the two special texts side by side.

For the second value, the flag and the slot number really describe one fact: either there is an onboard slot or there is not. A nullable int says that directly. I move the reading of the tuple into a small private static method, GetIndependentMCiSlot, which returns tuple.Item2 when the flag is set and null otherwise. The present code starts independentMCiSlot at 0 and relies on the flag to say whether that 0 means anything; with null there is no placeholder to guard against.

The comparison then becomes number == independentMCiSlot between an int and an int?. In C# this lifted equality is false when the nullable side is null, so a missing MCi falls through to the ordinary slot name without a separate flag check. When the nullable has a value, it is the same integer comparison as before.

With that in place the three option slots can share one body through stacked case labels. I considered replacing the labels with a range test ahead of the switch, but the switch already reads as a table of slot numbers, and keeping 1, 2 and 3 as labels leaves it that way. I also considered a dictionary from number to name. It would handle the fixed names but not the option slots, whose name depends on the second value, so the conditional would still be needed next to it.

Take the values {2, (true, 2)}. Today the flag becomes true, independentMCiSlot becomes 2, case 2 finds a match and the name is "Onboard MCi". In the new form the helper returns 2, the shared branch compares 2 with 2 and gives the same text. With {2, (true, 3)} the present test fails and the else branch gives "Slot 2"; the new comparison of 2 with 3 also fails, and "Slot " + number builds "Slot 2".

The edge cases around the tuple need to survive the move. A single-element array must not be indexed at position 1, so the helper keeps the Length check ahead of the access. A second value that is null or of another type turns into null through the as cast, and a tuple whose flag is false is treated as if it were absent. All of these give null and therefore plain slot names. The existing comment that lists these cases belongs with this logic, so its content moves to the helper.

A tuple that points outside the option slots is worth a thought as well. With {0, (true, 0)} the number goes to case 0, which assigns "Drive" without looking at the MCi slot, and that stays so because only the labels 1 to 3 reach the comparison. With {3, (true, 0)} the helper returns 0, which does not equal 3, so the result is "Slot 3", just as the present branch gives. I do not add validation of the tuple's slot number, since an odd number there is already harmless.

Building the fallback text by concatenation is safe here. The number in that branch can only be 1, 2 or 3, so there is no sign or group separator to format, and the strings come out identical to the literals they replace. Nothing in the shared branch needs the culture argument.

Nothing outside the class has to follow. The signatures of Convert and ConvertBack are untouched, and the new members are private. ConvertBack keeps throwing NotImplementedException: going from a name to a number would need to know which slot "Onboard MCi" stands for, and the name alone does not say, so that is a different question from this one. The bindings that use the converter probably live in XAML, and they have nothing to adapt to.

A test should pin the whole table, because the aim is that no text moves. For each of 1, 2 and 3 I would check the name with no second value, with the flag false and a matching slot, with the flag true and a matching slot, and with the flag true and a different slot. I would add a null second value, {0, (true, 0)} for "Drive", and both routes to "Unknown": an unassigned number such as 7, and a first value that is not an int. Run against the present code and the reworked code alike, those checks should give the same answers.

@@ -13,6 +13,12 @@
     /// </summary>
     class SlotNumberToNameConverter : IMultiValueConverter
     {
+        // The option slot that holds an independent MCi is shown under this name.
+        private const string OnboardMCiName = "Onboard MCi";
+
+        // A value that is not an int and a number that belongs to no slot both get this name.
+        private const string UnknownName = "Unknown";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A first value that is not a boxed int, such as null while the binding loads, gives
@@ -24,23 +30,7 @@
                 // An independent MCi may sit in any of the option slots; when it does,
                 // that slot is shown as the onboard MCi.
 
-                bool independentMCi = false;
-                int independentMCiSlot = 0;
-
-                // The names stay unchanged in any of these cases: the second value is missing, it
-                // is another type, or the tuple's flag is false.
-                if (values.Length > 1)
-                {
-                    var tuple = values[1] as Tuple<bool, int>;
-                    if (tuple != null)
-                    {
-                        if (tuple.Item1)
-                        {
-                            independentMCi = true;
-                            independentMCiSlot = tuple.Item2;
-                        }
-                    }
-                }
+                int? independentMCiSlot = GetIndependentMCiSlot(values);
 
                 var name = string.Empty;
                 switch (number)
@@ -49,36 +39,12 @@
                         name = "Drive";
                         break;
                     case 1:
+                    case 2:
+                    case 3:
                         // For example, values {2, (true, 2)} yield "Onboard MCi", while {2, (true,
-                        // 3)} yield "Slot 2".
-                        if (independentMCi && number == independentMCiSlot)
-                        {
-                            name = "Onboard MCi";
-                        }
-                        else
-                        {
-                            name = "Slot 1";
-                        }
-                        break;
-                    case 2:
-                        if (independentMCi && number == independentMCiSlot)
-                        {
-                            name = "Onboard MCi";
-                        }
-                        else
-                        {
-                            name = "Slot 2";
-                        }
-                        break;
-                    case 3:
-                        if (independentMCi && number == independentMCiSlot)
-                        {
-                            name = "Onboard MCi";
-                        }
-                        else
-                        {
-                            name = "Slot 3";
-                        }
+                        // 3)} yield "Slot 2". Without an independent MCi the comparison is with
+                        // null, which no slot number equals.
+                        name = number == independentMCiSlot ? OnboardMCiName : "Slot " + number;
                         break;
                     // Slots 0, 4 and 255 keep their names whatever the tuple holds. Any other
                     // number gives "Unknown".
@@ -89,13 +55,13 @@
                         name = "Self";
                         break;
                     default:
-                        name = "Unknown";
+                        name = UnknownName;
                         break;
                 }               
 
                 return name;
             }
-            return "Unknown";
+            return UnknownName;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -103,5 +69,18 @@
             // Conversion works in one direction only; a two-way binding would throw here.
             throw new NotImplementedException();
         }
+
+        // Gives the slot that holds an independent MCi, or null when there is none. It is null in
+        // any of these cases: the second value is missing, it is another type, or the tuple's flag
+        // is false.
+        private static int? GetIndependentMCiSlot(object[] values)
+        {
+            var tuple = values.Length > 1 ? values[1] as Tuple<bool, int> : null;
+            if (tuple != null && tuple.Item1)
+            {
+                return tuple.Item2;
+            }
+            return null;
+        }
     }
 }
